Import progress is counted in import items, so a container with many children is a single step. While its children are imported one after another, the display stays on the container's path and the count does not move, which makes a long import look stuck.

Progress should count every separately imported file: the total includes each child of a container, the count moves on before each child, and the progress text names that child's path rather than the container's. A container without children should no longer take up a step. Import order, patient assignment, copying and the returned result should stay as they are.

The unit that progress counts and the unit that gets imported are different things today. StoreMediaImportItems hands itemsToImport straight to ProcessItemsWithProgressPublisher, so the total is the number of import items. The actual work happens one level down: ImportSingleImportItem looks at IsContainer, picks either the children or the item's own media info, and calls ImportSingleMediaInfo for each of them. The loop over children has no access to the progress sequence, so nothing is published between two children.

The text has the same problem. The long description is formatted from mediaImportItem.MediaInfo.Filepath, which for a container is the container's own path. The comment in ImportSingleImportItem says the container's own info is not passed on, so the one path the user sees during that step is precisely the one that is never imported as such.

A concrete case shows the effect. Take two items: a single image, then a container with three children. Under the present lines the total is 2. The value 1 announces the image, the value 2 announces the container, and then three imports run while the display reads 2 of 2 with the container's path. The count is already at its maximum before the first child starts, and it stays there through all three.

With the new lines the same input is first broken down into four planned imports, so the total is 4. The values 1, 2, 3 and 4 each come before one import, and the text shows the image's path and then the path of each child in turn. A container with three hundred children on its own goes from a total of 1 to a total of 300, which is where the difference really matters.

One way to get there is to keep the nested loops and pass the progress sequence down into the loop over children. I decide against it, because the total has to be known when PublishStart is called, so the children would need counting beforehand anyway. The container decision would then sit in two places, once for counting and once for importing, and the two could drift apart. Deriving both from one list makes the total match the work by construction.

So the decision moves into PlanImports, which turns one import item into its single imports, and StoreMediaImportItems flattens the results with SelectMany. ProcessItemsWithProgressPublisher is generic over its item type and already counts whatever collection it receives, so its code can stay as it is. Only its comment needs a better example, since an item there is now a planned import rather than an import item.

Each planned import has to carry what ImportSingleImportItem used to work out for all children at once: the patient and whether a copy is wanted. I put these in a small private class, PlannedImport, next to the media info. An anonymous type could not be named in the signature of ImportSingleMediaInfo, and a tuple would give the three values less readable names. The class is private and immutable, so nothing outside can come to depend on it.

The order of steps matters. EnsurePatientsOrFilter assigns patients and removes items whose lookup failed, and PlanImports copies AssignedPatient into the planned import. Planning before that call would capture missing patients and count dropped items. The flattening therefore comes directly after it, and I reword the comment there so that it names this dependency instead of only the progress loop.

I call ToList on the flattened sequence on purpose. The progress method takes an ICollection, and a fixed list also means the children are read once, before the first import starts. The consequence is that an exception thrown while reading a container's children would now surface before anything is imported rather than after earlier items. Children is probably a plain collection filled before the import begins, so I do not expect this to occur, but it is a difference worth knowing.

An empty container is the edge case that changes visibly. Today it takes one step, shows its path and imports nothing. Under the new lines it yields no planned import and so adds nothing to the total. If all items are empty containers, the total is 0 and no import runs; an empty itemsToImport already leads to a total of 0 now, so the progress sequence is not given a kind of value it could not receive before.

I break down only one level, as the present code does. A child that has children of its own is still loaded as one tree, since ImportSingleMediaInfo calls LoadRecursive on it with a null parent and then passes the whole load result to DoImport in one call. Counting the nested files too would promise steps that are not separate imports: they are stored together or not at all, as far as this method is concerned. One step per ImportSingleMediaInfo call is the honest measure.

The import itself must not notice any of this. Children keep their order within the container and items keep their order in the list, because SelectMany preserves both. makeCopy is still derived from MediaDuplicationType being anything other than NoDuplication, and the same patient reaches AssertPatientIsAssigned, AuditChangeOfOriginalPatient and DoImport. Each child still goes through its own ImportSingleMediaInfo call, so one failing child leaves its siblings alone. I take mediaInfo out of the planned import ahead of the try, which keeps it in scope for the whole method.

From the outside, the processor is registered in the container as the implementation of IMediaImportItemProcessor, and neither the constructor nor the signature of StoreMediaImportItems changes, so that registration keeps working. What a consumer of the progress sequence sees is a larger total and child paths in the text. Whether some display relies on the total being the number of import items still has to be checked, though it would be relying on the very thing that makes containers look stuck.

A test should use a fake progress sequence and pass the image plus the container with three children. It should pin the total of 4, the values 1 to 4 in order, and the four file paths in the long descriptions, with the container's path absent. Further cases should cover an empty container next to a single image, giving a total of 1, and a container whose second child fails, where the count still reaches the third child and the other two are reported as imported.

@@ -1,8 +1,9 @@
 /*
  * Imports media items into patient records. First, each item that has no assigned patient but
  * carries valid patient data gets a patient looked up or created, once per distinct patient data;
- * items whose lookup fails are dropped. Then each remaining item is imported under one progress
- * sequence. A media info is loaded as a tree of media models through its import factory,
+ * items whose lookup fails are dropped. Then the remaining items are broken down into single media
+ * infos, one per child for a container, and these are imported under one progress sequence that
+ * counts each of them. A media info is loaded as a tree of media models through its import factory,
  * time-stamped, given fresh GUIDs when copying or when a GUID is already stored, and handed to the
  * high-level importer. Per-file failures are collected in a single ImportResult instead of being
  * thrown.
@@ -55,18 +56,22 @@
 
         /// <summary>
         /// Timeout and communication exceptions raised while resolving patients reach the caller;
-        /// failures of single files are recorded in the returned result instead.
+        /// failures of single files are recorded in the returned result instead. Progress counts
+        /// the separately imported media infos, so a container advances it once per child.
         /// </summary>
         public IImportResult StoreMediaImportItems(IList<IMediaImportItem> itemsToImport, bool importDuplicates, bool isBackgroundImport)
         {
             _logger.Warn("Starting StoreMediaImportItems");
-            // Must run before the progress loop. It assigns patients and removes failed items from
-            // itemsToImport, so the progress total and the imported set cover only the remaining
-            // items.
+            // Must run before the imports are planned. It assigns patients, which the planned
+            // imports copy, and removes failed items from itemsToImport, so the progress total and
+            // the imported set cover only the remaining items.
             EnsurePatientsOrFilter(itemsToImport);
             var importResult = new ImportResult();
-            ProcessItemsWithProgressPublisher(itemsToImport, mediaImportItem => ImportSingleImportItem(importResult, mediaImportItem),
-                Resources.ImportProgressShortText, mediaImportItem => string.Format(Resources.ImportProgressText, mediaImportItem.MediaInfo.Filepath));
+            // Planned completely up front, because the progress total has to be known before the
+            // first import starts.
+            List<PlannedImport> plannedImports = itemsToImport.SelectMany(PlanImports).ToList();
+            ProcessItemsWithProgressPublisher(plannedImports, plannedImport => ImportSingleMediaInfo(importResult, plannedImport),
+                Resources.ImportProgressShortText, plannedImport => string.Format(Resources.ImportProgressText, plannedImport.MediaInfo.Filepath));
             return importResult;
         }
 
@@ -148,8 +153,9 @@
             using (IProgressSequence progressSequence = _progressSequenceFactory())
             {
                 // Progress is a 1-based count out of items.Count and is published before each item
-                // is processed. With three items, the values 1, 2 and 3 announce the item about to
-                // start.
+                // is processed. The items are planned imports, so a single image followed by a
+                // container with three children gives the values 1 to 4, each announcing the import
+                // about to start.
                 progressSequence.PublishStart(startText, 0f, 0f, items.Count);
                 long iteration = 0;
                 foreach (var item in items)
@@ -162,7 +168,12 @@
             }
         }
 
-        private void ImportSingleImportItem(ImportResult importResult, IMediaImportItem mediaImportItem)
+        /// <summary>
+        /// Breaks one import item down into the imports that are run and counted separately: one
+        /// per child for a container, which is none if it has no children, and exactly one for any
+        /// other item. Children nested deeper stay part of their parent's import.
+        /// </summary>
+        private static IEnumerable<PlannedImport> PlanImports(IMediaImportItem mediaImportItem)
         {
             // Any duplication type other than NoDuplication makes the import store a copy with
             // fresh GUIDs.
@@ -171,20 +182,20 @@
             // A container's own info is not passed on; each child is imported separately, so one
             // failing child does not stop its siblings.
             IEnumerable<MediaInfo> mediaInfos = mediaImportItem.MediaInfo.IsContainer ? mediaImportItem.MediaInfo.Children : new[] { mediaImportItem.MediaInfo };
-            foreach (var mediaInfo in mediaInfos)
-                ImportSingleMediaInfo(importResult, mediaInfo, patient, makeCopy);
-        }
-
-        private void ImportSingleMediaInfo(ImportResult result, MediaInfo mediaInfo, IPatientModel assignedPatient, bool makeCopy)
-        {
+            return mediaInfos.Select(mediaInfo => new PlannedImport(mediaInfo, patient, makeCopy));
+        }
+
+        private void ImportSingleMediaInfo(ImportResult result, PlannedImport plannedImport)
+        {
+            MediaInfo mediaInfo = plannedImport.MediaInfo;
             try
             {
                 _checker.AssertMemoryIsSufficient(mediaInfo);
-                _checker.AssertPatientIsAssigned(mediaInfo, assignedPatient);
+                _checker.AssertPatientIsAssigned(mediaInfo, plannedImport.AssignedPatient);
 
                 // A null parent makes this media info the root of the loaded tree.
                 MediaLoadResult loadResults = LoadRecursive(mediaInfo, null);
-                _checker.AuditChangeOfOriginalPatient(loadResults.CreatedMediaBaseModelTree, mediaInfo, assignedPatient);
+                _checker.AuditChangeOfOriginalPatient(loadResults.CreatedMediaBaseModelTree, mediaInfo, plannedImport.AssignedPatient);
 
                 var flatMediaModels = loadResults.CreatedMediaBaseModelTree.RootNode.GetSelfAndAllChildrenModels().ToList();
                 // Every model in the tree gets the source's creation date, or the current time
@@ -199,9 +210,9 @@
                 // The database query is skipped when a copy is wanted anyway. If any loaded GUID
                 // already exists, every model and extension medium gets a new GUID, not only the
                 // colliding ones.
-                if (makeCopy || LastMinuteGuidDuplicateBarrier(existingModels.Keys))
+                if (plannedImport.MakeCopy || LastMinuteGuidDuplicateBarrier(existingModels.Keys))
                     SetNewGuids(flatMediaModels, loadResults);
-                _highLevelImporter.DoImport(loadResults, assignedPatient, existingModels);
+                _highLevelImporter.DoImport(loadResults, plannedImport.AssignedPatient, existingModels);
 
                 var selfAndAllChildren = ImportContractsChecker.GetSelfAndAllChildren(mediaInfo).ToArray();
                 result.ImportedFiles.AddRange(selfAndAllChildren.Select(info => info.Filepath));
@@ -243,6 +254,33 @@
             return MediaLoadResult.Merge(importedData, childRecursiveLoads);
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// One separately imported media info together with the settings taken over from the import
+        /// item it belongs to. Each instance is one step of the import progress.
+        /// </summary>
+        private sealed class PlannedImport
+        {
+            public PlannedImport(MediaInfo mediaInfo, IPatientModel assignedPatient, bool makeCopy)
+            {
+                MediaInfo = mediaInfo;
+                AssignedPatient = assignedPatient;
+                MakeCopy = makeCopy;
+            }
+
+            public MediaInfo MediaInfo { get; }
+
+            /// <summary>
+            /// Null when the import item has no patient; the import of this media info checks that.
+            /// </summary>
+            public IPatientModel AssignedPatient { get; }
+
+            public bool MakeCopy { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Func<IProgressSequence> _progressSequenceFactory;
